The flags for the DL page depend on the user level alone. With no datalogger connected, a Supervisor's flags still allow dumping, reading and setting the clock and remote display, though there is nothing to talk to. The flags should also take into account whether a datalogger is connected. Without one, only BDL conversion stays on, whatever the level; once it is back, the flags of the current level return without the level being set again. The order in which level and connection are reported must not matter. Callers that never mention a connection must get today's flags.

SetLevel turns a tUserLevel into three local booleans, user, supervisor and root, by comparing it with tUserLevel.User, tUserLevel.Supervisor and tUserLevel.Root, and then assigns the flags from them. The comparisons are the only input. Nothing in the object can say whether there is a datalogger at the other end, so a page that wants its controls off while disconnected has to work that out somewhere else, flag by flag, and restore the right subset afterwards.

The restoring is the awkward part. The three booleans are locals, so once SetLevel returns, the object no longer knows which level it was given; only the resulting flags remain. If someone clears the flags on a lost connection, the object cannot bring them back, and the caller has to remember the level and call SetLevel again. So the object needs to keep two facts, the rights and the connection, and derive the flags from both.

One option is a second parameter on SetLevel. I don't like it, because the level changes when a user logs in and the connection changes at quite different moments, so each caller would have to know the other fact. A separate SetConnected method lets each event report only what it knows. SetLevel keeps its signature and its meaning, and both methods end in the same private UpdateFlags, which makes the order of the calls irrelevant.

For the remembered level I keep three private booleans, userRights, supervisorRights and rootRights, rather than a tUserLevel field. A field of that type would need a starting value, and I would have to check which member is right for an instance whose level was never set. Three booleans that start false say plainly that there are no rights yet. Calling SetConnected(true) on a new instance therefore leaves groupBoxDump false and groupBoxConvertBDL true, which is what the constructor sets up.

The connection has to default to present, otherwise every existing caller would lose its flags. I store it inverted, as offline, starting false like its neighbours in the constructor. The form already holds two instances, myVis and myEn, and the names suggest visibility and enabling. That fits well: the page can report the connection to the enabling one only, so groups stay in place but go grey. The form still has to make that call; until it does, nothing changes on screen.

Take tUserLevel.Supervisor as an example. Under the present lines user and supervisor are true and root is false, so groupBoxDump is true whether or not anything is connected. Under the new lines SetLevel alone gives the same. After SetConnected(false) all three locals become false and groupBoxDump turns false, while groupBoxConvertBDL stays true. After SetConnected(true) supervisorRights is still true, so the Supervisor flags come back, and root stays false. For tUserLevel.User the same round trip takes groupBoxDump from true to false and back to true.

BDL conversion is the exception because a Guest already has it and a new instance starts with it, and it probably works on data that has already been fetched. The flag assignments themselves can stay as they are, since UpdateFlags declares locals with the same names, now masked by the connection. One thing callers must know is that SetConnected, like SetLevel, works the flags out afresh, so a flag set by hand in between is overwritten. I put that in its comment, since the fields are public.

The existing tests create an instance, call SetLevel and check the flags for several levels, and they should hold unchanged because offline starts false. New tests should pin down that a Root user without a connection has only groupBoxConvertBDL, that reconnecting restores the flags without another SetLevel, that SetConnected(false) before SetLevel gives the same result as after it, and that a level changed while disconnected takes effect on reconnection. A last one should check that reconnecting never grants a new instance anything beyond conversion.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Enable flags for the DL page's group boxes and clock controls. A new instance has everything
-    /// off except BDL conversion.
+    /// off except BDL conversion. The flags follow the user level and whether a datalogger is
+    /// connected; until SetConnected says otherwise, one is taken to be connected.
     /// </summary>
     public class PageDLboolValues
     {
@@ -24,6 +25,12 @@
         public bool clockButtonSetAny;
         public bool clockDateTimePicker;
         public bool remoteDisplay;
+
+        // What the flags are worked out from: the rights of the last level set, and the connection.
+        private bool userRights;
+        private bool supervisorRights;
+        private bool rootRights;
+        private bool offline;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PageDLboolValues()
@@ -41,18 +48,46 @@
             clockButtonSetAny = false;
             clockDateTimePicker = false;
             remoteDisplay = false;
+
+            userRights = false;
+            supervisorRights = false;
+            rootRights = false;
+            offline = false;
         }
 
         /// <summary>
         /// The flags of a user of this level: a Guest (or Unknown) has only BDL conversion; a User
         /// also dump, general info and reading the clock; a Supervisor also monitor, header,
-        /// setting the clock and remote display; Root also reset and setting any time.
+        /// setting the clock and remote display; Root also reset and setting any time. Without a
+        /// connected datalogger only BDL conversion is left, whatever the level.
         /// </summary>
         public void SetLevel(tUserLevel level)
         {
-            bool user = level >= tUserLevel.User;
-            bool supervisor = level >= tUserLevel.Supervisor;
-            bool root = level >= tUserLevel.Root;
+            userRights = level >= tUserLevel.User;
+            supervisorRights = level >= tUserLevel.Supervisor;
+            rootRights = level >= tUserLevel.Root;
+            UpdateFlags();
+        }
+
+        /// <summary>
+        /// Reports whether a datalogger is connected. The level last set is kept, so its flags
+        /// return with the connection. Like SetLevel this overwrites flags set by hand.
+        /// </summary>
+        public void SetConnected(bool connected)
+        {
+            offline = !connected;
+            UpdateFlags();
+        }
+
+        /// <summary>
+        /// Works out every flag from the rights and the connection. BDL conversion stays on in
+        /// every case.
+        /// </summary>
+        private void UpdateFlags()
+        {
+            bool user = userRights && !offline;
+            bool supervisor = supervisorRights && !offline;
+            bool root = rootRights && !offline;
 
             groupBoxConvertBDL = true;
             groupBoxDump = user;
